Some captions for counted items in the English interface are misworded. The weight class count is headed "WEIGHT", which reads like a measurement in kilograms, and the groups caption on the draw screen says "Group" beside "Athletes". Each caption should plainly name what is counted, so users don't misread the figures.

The athlete list has two sets of captions for the same three figures, one in capitals and one in title case ending in a colon. Two of the three pairs agree: "ATHLETES" with "Athletes:", and "GROUPS" with "Groups:". The third does not, because CountLabelWeight holds "WEIGHT" while StatsWeight holds "Weight Classes:". The figure is a number of classes, so the short caption names the wrong thing. If there are 12 classes, a 12 captioned "WEIGHT" looks like twelve kilograms; captioned "WEIGHT CLASSES" it can only be a count.

DrawGroups has a smaller form of the same fault. Its key is plural and it follows DrawAthletes, which reads "Athletes", yet its value is the singular "Group". The comment above it records the mismatch instead of resolving it. With 5 groups the present text pairs 5 with "Group"; the new text pairs it with "Groups". I take this to be a count caption like its neighbour, probably shown next to a number, and its use on the draw screen should be checked before release. A caption for one chosen group already has its own key, TopBarGroup, so the plural here takes nothing away from that case.

I correct the values and keep the key names, since other code reads these constants by name. Pointing the screens at StatsWeight instead would bring in title case and a colon where capitals are wanted. Changing StatsWeight to match "WEIGHT" would spread the error. The comment on DrawGroups becomes false once the value is plural, so it has to change too, and the pairing of the two caption sets is worth stating so they do not drift apart again.

"WEIGHT CLASSES" is more than twice as long as "WEIGHT", so a narrow tile could clip or wrap it, and that needs a look on screen. These are const values, which the compiler copies into the code that reads them, so any separately built assembly needs a rebuild to show the new text. A test could pin that each capital caption equals its Stats label in upper case without the colon, and that DrawGroups reads "Groups".

@@ -212,11 +212,16 @@
     public const string SearchPlaceholder   = "Search...";
     /// <summary>
     /// The count captions and the Stats labels below cover the same three figures in two styles:
-    /// capitals with no colon, and title case ending in a colon.
+    /// capitals with no colon, and title case ending in a colon. The wording is otherwise the
+    /// same, so each figure carries one name in both styles.
     /// </summary>
     public const string CountLabelAthlete   = "ATHLETES";
     public const string CountLabelGroup     = "GROUPS";
-    public const string CountLabelWeight    = "WEIGHT";
+    /// <summary>
+    /// This figure is a number of weight classes, not a weight. The word "weight" alone would read
+    /// as a measurement; ColWeight is the key for an athlete's own weight.
+    /// </summary>
+    public const string CountLabelWeight    = "WEIGHT CLASSES";
     public const string StatsAthlete        = "Athletes:";
     public const string StatsGroup          = "Groups:";
     public const string StatsWeight         = "Weight Classes:";
@@ -235,10 +240,10 @@
     public const string DrawGenerate        = "Generate Draw";
     public const string DrawAthletes        = "Athletes";
     /// <summary>
-    /// DrawGroups holds the singular "Group" although the key is plural. The value, not the name,
-    /// is what appears.
-    /// </summary>
-    public const string DrawGroups          = "Group";
+    /// DrawGroups is plural, like DrawAthletes just above, since both captions stand for several
+    /// items. The caption for one chosen group has its own key, TopBarGroup.
+    /// </summary>
+    public const string DrawGroups          = "Groups";
     public const string DrawNoAthletes      = "Load athletes from a CSV file.";
     /// <summary>
     /// This is the same word as the watermark named in LicenseDemoDesc. If the watermark text
